The tank turret only checks that the armored train still has hitpoints when it decides to take a shot. If the train is destroyed while the turret is still turning, the tank stays halted and carries on aiming at a dead target. It should give up that shot and let the tank drive on, while a shot already fired keeps its usual pause.

The condition that starts a shot looks up "Armored Train" and requires hitpoints above 0, but only at that moment. The aiming branch then runs on three flags: tankFiring is true, isOnFire is false and waitAfterFire is false. None of them says anything about the train. The turn is a Slerp scaled by turretSpeed * Time.deltaTime, so it takes many frames, and the train can easily lose its last hitpoints in between. The turret keeps swinging to whereToShot anyway and, once lined up, probably raises canonFire, which the canon script reads and clears.

Take a train with 5 hitpoints when the shot begins and 0 halfway through the turn. Under the present lines the aiming condition is still true on the next frame, so the turret goes on turning toward whereToShot and the tank stays committed. Under the new lines a check just ahead of that branch sees 0 hitpoints, sets tankOnMove to true and tankFiring to false, and the aiming branch is skipped in the same frame. With 5 hitpoints throughout, the check does nothing and aiming proceeds as before.

I considered putting the hitpoints test only where the turret is aligned, but then the tank would still sit through the whole turn for a shot it will not take. Simply adding the test to the aiming condition is worse: tankFiring would stay true with waitAfterFire false, and the timed release needs waitAfterFire to be true, so the tank would be stuck. Giving up has to release the tank, and the code after the pause already does exactly that, so I move those assignments into ReleaseTank and call it from both places. Re-reading the train's position every frame is a different question, and I leave the aim point alone.

The new per-frame lookup needs care. If the train object is removed from the scene on destruction, GameObject.Find returns null, and calling GetComponent on it would throw in the middle of a turn that today does no lookup. TrainHasHitpoints therefore treats a missing train as one without hitpoints. The start condition uses the same helper, so there a missing train now means no shot instead of an exception. It stays last in that condition, so the lookup still happens only when the timer and tankFiring allow it.

The check requires waitAfterFire to be false, so a train that dies after the shot leaves the pause running until whenCanGo. It also requires isOnFire to be false, so a burning tank is not set moving by this path; the check applies once the fire is out. A test should pin down the cancelled turn with tankOnMove true and canonFire never set, the same result with the train object gone, an undisturbed pause after firing, and no new shot while hitpoints are 0.

@@ -35,7 +35,7 @@
 		// a target straight below yields 90 - 90 = 0, so the turret's local down axis faces the
 		// target.
 		whereToGo = Mathf.Atan2 (transform.position.y - tankDst.y, transform.position.x - tankDst.x) * 180 / Mathf.PI - 90;
-		if (Time.time > tankNextFire && tankFiring == false && GameObject.Find("Armored Train").GetComponent<Train_Move_sc>().hitpoints > 0) {
+		if (Time.time > tankNextFire && tankFiring == false && TrainHasHitpoints ()) {
 			// These nested checks allow firing only for x in (-2.6, 2.6) and y in (-2.7, 3.95).
 			if (transform.position.x < 2.6) {
 				if (transform.position.x > -2.6) {
@@ -70,6 +70,11 @@
 			// angle each frame, so turning slows near the target.
 			transform.rotation = Quaternion.Slerp (transform.rotation, desiredRotation, (turretSpeed * Time.deltaTime));
 		}
+		// The train can be destroyed while the turret is still turning. The shot is then called
+		// off and the tank is released at once, without the wait that follows a real shot.
+		if (tankFiring == true && isOnFire == false && waitAfterFire == false && TrainHasHitpoints () == false) {
+			ReleaseTank ();
+		}
 		if (tankFiring == true && isOnFire == false && waitAfterFire == false)
 		{
 			Quaternion desiredRotation = Quaternion.AngleAxis (whereToShot, Vector3.forward);
@@ -89,10 +94,24 @@
 		// After the 2 second wait, the tank moves and the turret returns to tracking its
 		// destination.
 		if (whenCanGo < Time.time && waitAfterFire == true) {
-			Tiger_Main_scrpt spawnChild2 = transform.parent.GetComponent<Tiger_Main_scrpt> ();
-			spawnChild2.tankOnMove = true;
-			waitAfterFire = false;
-			tankFiring = false;
+			ReleaseTank ();
 		}
 	}
+
+	// A train that is no longer in the scene counts as one without hitpoints.
+	bool TrainHasHitpoints () {
+		GameObject train = GameObject.Find ("Armored Train");
+		if (train == null) {
+			return false;
+		}
+		return train.GetComponent<Train_Move_sc> ().hitpoints > 0;
+	}
+
+	// Ends the firing sequence, whether the shot was fired or called off, and lets the tank move.
+	void ReleaseTank () {
+		Tiger_Main_scrpt spawnChild2 = transform.parent.GetComponent<Tiger_Main_scrpt> ();
+		spawnChild2.tankOnMove = true;
+		waitAfterFire = false;
+		tankFiring = false;
+	}
 }
